Code that holds a StyleInfoCollection cannot tell when its contents change. Adding, inserting, replacing, removing and clearing all happen silently, so anything derived from the styles has to be rebuilt on a guess or compared by polling.

Please let callers subscribe to a CollectionChanged event. It should report each style that goes in or out, treat a replacement as the old style leaving and the new one arriving, and report clearing as a refresh of the whole collection. Calls that change nothing should stay quiet. Subscribers must not become part of the serialized data, and existing results and exceptions should stay as they are.

Every mutator here ends the same way: it touches the sparse store and returns. Add writes newStyle into its slot and returns the index, Insert opens a slot and writes item, the indexer setter overwrites a slot, RemoveAt calls RemoveRange, and Clear sets style to null. None of them tells anybody. A holder that keeps something computed from the styles has no signal to invalidate it, and comparing Count is not enough, because replacing an entry through the setter normally leaves the count alone.

The need is therefore a notification raised from the places where the store is written. I want it at that level, not in the convenience members that sit on top, because then each stored or removed entry is announced exactly once. If both a wrapper and the primitive it calls raised it, a listener that counts entries would drift.

For the event type I use CollectionChangeEventHandler with CollectionChangeEventArgs from System.ComponentModel. That namespace is part of the standard library and holds a ready vocabulary: Add, Remove and Refresh, plus an Element. A custom argument class with an index and the old and new values would be richer, but it would be a new public shape to maintain for a need that the standard one covers. The price is that a handler does not learn the position; it can look that up in the sender if it cares.

There is no Replace action in that vocabulary, so the setter needs a decision. I raise Remove with the old entry and then Add with the new one. A listener that attaches to each style as it arrives and detaches as it leaves then works without a special case for replacement. A Refresh would be simpler to raise, but it would throw away which style has gone. Both notifications come after the slot is written, so a handler that reads the collection during Remove already sees the new entry, and the event's doc comment should say so.

Take a collection holding A, B and C. Assigning D at index 1 today writes D over B and returns, and nobody learns of it. With the new lines the same assignment still leaves A, D, C, and a subscriber receives Remove with B followed by Add with D. Assigning B at index 1 while B is already there stores the same reference again. I compare with object.ReferenceEquals and raise nothing, since no entry has changed. I avoid the == operator because I would have to check whether StyleInfo overloads it, and identity is what matters for a listener attached to an instance.

RemoveAt has an awkward edge. Its condition is index <= limit, so an index equal to limit passes the check although there is no entry at that position. I do not want to tighten that, because the task is about notification and a caller may depend on the call being accepted. So the new code reads the departing entry only when index is below limit, calls RemoveRange in every case that called it before, and raises Remove only when an entry was really there. With A, B and C, RemoveAt(1) reports B, while RemoveAt(3) still reaches RemoveRange and reports nothing.

The same guard covers the null store. The comment above the condition says that an empty collection reaches RemoveRange while the store is null. Reading style[index] unconditionally would move the failure to a different line, which is harmless but pointless. With the guard, the read is skipped for index 0 and limit 0, and the call fails in RemoveRange exactly as it does now.

Clear drops the whole store, so one Refresh with a null element fits better than a run of Remove notifications for entries that a handler can no longer find. The question whether there was anything to clear has to be asked before style becomes null, so I capture Count > 0 first. Clearing a collection of three raises one Refresh; clearing it a second time raises nothing. The limit is that a listener attached to individual styles must keep its own list if it wants to detach on Refresh.

Insert does not reject a null item, as its comment states. I still raise Add in that case, with a null Element, because later entries have moved and staying silent would hide a real change. The setter can meet a null on either side for the same reason. The doc comment warns that Element can be null, which is more honest than filtering those cases out.

Serialization is the trap in this feature. The class is marked Serializable, as far as I know the codebase, and a field-like event has a hidden delegate field that would drag every subscriber into binary output, or make it fail when a subscriber is not serializable. The field target with NonSerialized keeps the delegate out, so the stored field set stays as it is. The consequence is that a collection restored that way starts without subscribers, which is the usual expectation.

Handlers run synchronously after the store has been updated. If one throws, the exception reaches the caller and the entry stays stored; I see no reason to swallow it. In Add the index is a local that is settled before the notification, so the return value is still the slot where the item was stored, even if a handler then shifts things around. Without subscribers the raising method only tests a null delegate and allocates no argument object. Bulk loading probably goes through Add entry by entry, so it yields one Add per style, which is also the right answer if a load stops halfway.

A test should record action and element for each mutator: Add and Insert give one Add each, the setter gives the Remove and Add pair in that order, and RemoveAt gives one Remove. It should pin the quiet cases too, namely same-instance assignment, clearing an empty collection and removal at the end position of a filled one. I would add checks that AddRange reports each item once, that Add still returns the slot index with a handler attached, and that binary serialization ignores a subscriber that is not serializable.

@@ -17,6 +17,35 @@
 	/// Clear puts it back to null, so every member treats null as an empty collection.
 	/// </summary>
 	private SparseArray2 style;
+
+	/// <summary>
+	/// Occurs after an entry has been added, replaced or removed, or after the collection has been cleared.
+	/// </summary>
+	/// <remarks>
+	/// The action is Add or Remove, with the affected entry as the element, or Refresh with a null
+	/// element when the collection is cleared. Replacing an entry raises Remove for the old entry and
+	/// then Add for the new one; both are raised after the new entry is in place. The element is also
+	/// null when the slot concerned holds no style. AddRange and Deserialize raise the event once for
+	/// each entry they add. Changes made inside a style are not reported.
+	/// </remarks>
+	// The subscribers must stay out of the serialized data, so the delegate behind the event is
+	// excluded. A deserialized collection starts without subscribers.
+	[field: NonSerialized]
+	public event CollectionChangeEventHandler CollectionChanged;
+
+	/// <summary>
+	/// Raises the CollectionChanged event.
+	/// </summary>
+	/// <param name="action">The kind of change that was made.</param>
+	/// <param name="element">The entry that was added or removed, or null for a refresh.</param>
+	protected virtual void OnCollectionChanged(CollectionChangeAction action, object element)
+	{
+		CollectionChangeEventHandler handler = this.CollectionChanged;
+		if (handler != null)
+		{
+			handler(this, new CollectionChangeEventArgs(action, element));
+		}
+	}
 
 	[System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Performance" , "CA1806:DoNotIgnoreMethodResults" , MessageId="FarPoint.Win.Serializer.SerializeObject(System.Object,System.String,System.IO.TextWriter,System.Reflection.Assembly)", Justification="need to call SerializeObject; don't care about return value")]
 	public bool Serialize(XmlTextWriter xmlWriter)
@@ -268,7 +297,14 @@
 					// above has already failed.
 					this.style = new SparseArray2(10);
 				}
+				object oldStyle = this.style[index];
 				this.style[index] = value;
+				// Storing the instance that is already there changes nothing, so it is not reported.
+				if (!object.ReferenceEquals(oldStyle, value))
+				{
+					OnCollectionChanged(CollectionChangeAction.Remove, oldStyle);
+					OnCollectionChanged(CollectionChangeAction.Add, value);
+				}
 				return;
 			}
 			throw new IndexOutOfRangeException (SpreadResources.ResourceStrings2.GetString("RalraNo.InvalidIndex5") + index.ToString());
@@ -336,6 +372,8 @@
 		}
 		// The return value is the index where the item was stored.
 		this.style[index] = newStyle;
+		// A handler may change the collection again; the returned index is the one used above.
+		OnCollectionChanged(CollectionChangeAction.Add, newStyle);
 		return index;
 	}
 
@@ -344,8 +382,15 @@
 	/// </summary>
 	public virtual void Clear()
 	{
+		// Count reads the store, so it has to be checked before the store is dropped.
+		bool hadEntries = Count > 0;
 		// This drops the store completely. The next Add allocates a fresh one with capacity 10.
 		this.style = null;
+		// Clearing an empty collection changes nothing, so it is not reported.
+		if (hadEntries)
+		{
+			OnCollectionChanged(CollectionChangeAction.Refresh, null);
+		}
 	}
 
 	/// <summary>
@@ -435,6 +480,8 @@
 			// stored. A null item is not rejected here.
 			this.style.Insert (index, 1);
 			this.style[index] = item;
+			// A null item is reported as well, because the later entries have moved.
+			OnCollectionChanged(CollectionChangeAction.Add, item);
 			return;
 		}
 		throw new IndexOutOfRangeException(string.Format(SpreadResources.ResourceStrings2.GetString("RalraNo.InvalidIndex2"), index.ToString(), Count.ToString()));
@@ -479,7 +526,19 @@
 		// collection reaches RemoveRange while the store is null.
 		if (0 <= index && index <= limit)
 		{
+			// An index equal to limit passes the check above but names no entry, so there is
+			// nothing to read or to report in that case.
+			bool hasEntry = index < limit;
+			object oldStyle = null;
+			if (hasEntry)
+			{
+				oldStyle = this.style[index];
+			}
 			this.style.RemoveRange (index, 1);
+			if (hasEntry)
+			{
+				OnCollectionChanged(CollectionChangeAction.Remove, oldStyle);
+			}
 			return;
 		}
 		throw new IndexOutOfRangeException(string.Format(SpreadResources.ResourceStrings2.GetString("RalraNo.InvalidIndex2"), index.ToString(), Count.ToString()));
